When something goes wrong on this screen, nothing reaches logcat. A failed ad load only hides the banner, and the cause is lost. A failure to hide the keyboard is swallowed without a trace. When the result fields go blank, there is no record of which input caused it. A keypad calculation that throws leaves no hint of the operands involved.

The screen should write short, filterable log messages at these points. Behaviour must stay exactly as it is today, so that field reports can be traced back to a cause.

The activity does all its work in event handlers, and every failure path in it is silent. The catch in hideKeyboardForEditText is empty, and its comment says any failure is ignored. The bare catch in LoadAds hides the banner and drops the exception. Calculate turns unparseable text into 0 and then blanks all three outputs through one combined condition, so a blank result could come from a zero amount, a zero rate, a missing year or reversed years, and nothing records which. The Equ handler calls Decimal.Parse and does decimal arithmetic, and either can throw. The crash that follows would show where it happened but not the operands.

I want one consistent way to emit messages, and the platform logger is the obvious choice. Android.Util.Log writes to logcat. It comes from the same Android binding the file already imports everything else from, so the only new import is Android.Util. I also want a single tag so all messages from this screen can be filtered together. A private constant in the Properties region, next to currentCulture, keeps the tag in one place. It is private, so nothing outside the class depends on it.

In hideKeyboardForEditText, the catch keeps swallowing the exception. The method is public and callers may rely on it never throwing. It now writes a warning that names the id it was given and includes the exception text. I reword the comment so it no longer claims the failure is simply ignored. A warning fits better than an error here, because the keyboard staying up is a cosmetic fault.

In Calculate, I separate the two silent conversions from the expected idle state. Empty text is normal: CLS clears both fields to "", and the fields start empty. So the warning fires only when the text is non-empty and TryParse still fails. The keypad should never produce that, which is exactly why it is worth recording. The value still falls back to 0, as now. Inside the early-return block I add a debug line with the four values the condition tests: amount, rate, start year and end year. It does not split the combined condition, because that would restructure logic the task does not touch. A single line with all four values is enough to tell which operand cleared the outputs.

Calculate runs on every keypress that changes a field's text and every spinner selection. Debug level is therefore right for the cleared-outputs line, since it stays quiet in normal filtering. The unparseable-text warning fires only in the abnormal case, so its volume is not a concern.

For Equ, I considered wrapping the switch in a try/catch that logs and rethrows. That would re-indent the whole switch for no change in behaviour. A debug line just before the switch records resultValue, operationPerformed and the current text. That covers both the normal path and the failing path, because the line is written before Decimal.Parse or the arithmetic can throw. Take resultValue 2, pending operator "+" and text "3": the line reads "Equ: 2 + 3", and the text becomes "5" as before. If resultValue is near the decimal maximum with operator "*" and text "2", the multiplication overflows just as it does today. Now the operands are already in logcat when the exception propagates. The operator handlers call equ.PerformClick, so chained operations go through the same line. The concatenation uses the thread culture, which OnCreate sets to en-US, so the numbers print with ".".

In LoadAds, the bare catch becomes a catch of Exception so the cause can be logged. For exceptions thrown by managed or bound Java code, that catches the same set as before. I log before setting Visibility to Gone on purpose. If FindViewById returned null, the catch's own mAdView.Visibility assignment would throw. With the log written first, the original cause is at least recorded before that happens. Fixing the null case itself would change behaviour, so it is not part of this task. I extend the comment to say why the cause is logged.

For a concrete case: with amount "1000", the rate field empty and both spinners on the current year, the present code blanks the outputs silently. The new code does the same and adds a debug line along the lines of "Calculate: outputs cleared (amount=1000, rate=0, from=…, to=…)". No warning appears, because the rate text is empty rather than malformed.

No caller notices any of this. The class name, public methods, return values and every text shown on screen are unchanged. SplashActivity still starts the activity the same way, and the instrumentation test still finds it in front. A test can check that the outputs stay blank and nothing is thrown when the rate field is empty. With log capture, it could also check that an empty field produces the debug line but no warning, and that Equ with "2 + 3" still leaves "5" in the field.

@@ -6,6 +6,7 @@
 using Android.Views;
 using Android.Widget;
 using Android.OS;
+using Android.Util;
 using Android.Views.InputMethods;
 using System;
 using System.Collections.Generic;
@@ -66,6 +67,10 @@
         /// to format currency output, while parsing uses en-US.
         /// </summary>
         static CultureInfo currentCulture;
+        /// <summary>
+        /// Tag for logcat messages from this activity, so they can be filtered together.
+        /// </summary>
+        const string LogTag = "CalcoloInflazione";
         #endregion // Properties
 
         #region Events
@@ -93,15 +98,16 @@
         //Gestisco on focus per input fields
         public void hideKeyboardForEditText(int editTextID)
         {
-            // Any failure is ignored, such as an id that is not in this layout.
+            // Any failure, such as an id that is not in this layout, is logged and otherwise ignored.
             try
             {
                 EditText editText = FindViewById<EditText>(editTextID);
                 InputMethodManager inputMethodManager = (InputMethodManager)GetSystemService(Context.InputMethodService);
                 inputMethodManager.HideSoftInputFromWindow(editText.WindowToken, 0);
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                Log.Warn(LogTag, "hideKeyboardForEditText(" + editTextID + ") failed: " + ex);
             }
         }
 
@@ -328,13 +334,25 @@
 
             double importoInizialeD;
             if (!double.TryParse(txt_initialAmount.Text, out importoInizialeD))
+            {
+                // Empty text is the normal idle state; any other unparseable text is not expected
+                // from the keypad, so it is worth a warning.
+                if (!string.IsNullOrEmpty(txt_initialAmount.Text))
+                    Log.Warn(LogTag, "Calculate: initial amount '" + txt_initialAmount.Text + "' is not a number, using 0");
                 importoInizialeD = 0;
+            }
             double percentualeD;
             if (!double.TryParse(txt_inflazionePercentuale.Text, out percentualeD))
+            {
+                if (!string.IsNullOrEmpty(txt_inflazionePercentuale.Text))
+                    Log.Warn(LogTag, "Calculate: inflation rate '" + txt_inflazionePercentuale.Text + "' is not a number, using 0");
                 percentualeD = 0;
+            }
 
             if (importoInizialeD == 0 || percentualeD == 0 || annoIniziale == 0 || annoFinale == 0 || annoFinale < annoIniziale)
             {
+                Log.Debug(LogTag, string.Format("Calculate: outputs cleared (amount={0}, rate={1}, from={2}, to={3})",
+                    importoInizialeD, percentualeD, annoIniziale, annoFinale));
                 txt_importoFinale.Text = "";
                 txt_differenza.Text = "";
                 txt_inflazioneTotale.Text = "";
@@ -489,6 +507,9 @@
                 // Applies the pending operator to resultValue and the current text, with empty
                 // text read as 0. An empty or unknown operator leaves the text as it is. Division
                 // by zero also leaves the text unchanged.
+                // Logged before parsing so the operands are on record if the parse or the
+                // arithmetic throws.
+                Log.Debug(LogTag, "Equ: " + resultValue + " " + operationPerformed + " " + txt_Current.Text);
                 switch (operationPerformed)
                 {
                     case "+":
@@ -646,9 +667,11 @@
 
                 mAdView.LoadAd(adRequest);
             }
-            catch
-            {
-                // An ad failure hides the banner instead of ending the activity.
+            catch (Exception ex)
+            {
+                // An ad failure hides the banner instead of ending the activity. The cause is
+                // logged first, since a missing banner otherwise gives no hint of why.
+                Log.Error(LogTag, "LoadAds failed, hiding the banner: " + ex);
                 mAdView.Visibility = ViewStates.Gone;
             }
         }
